When a calculation row is converted into an ArtikelImport, quantities, prices and totals that arrive as text are always read with the number format of the machine or thread running the import. A file written with decimal points but imported under Dutch settings silently gets amounts that are far too large, or no amount at all. Let the caller of the conversion say which number format the row's text uses, and apply that to all four numeric fields. Values that are already numeric must come through unharmed, and existing calls must keep giving the results they give today.

The four private setters all do the same thing: they call value.ToString() and hand the text to the Decimal.TryParse overload that takes no format. That overload reads with the current culture, as the comment in SetAantal says. So the meaning of a row's text depends on the thread that converts it, and Convert gives its caller no way to state otherwise. The origin of the rows knows its own number format; the thread's culture is only a guess at it.

The bad outcome is quiet. Take an Eenheidsprijs that arrives as the text "12.50" while the current culture is nl-NL. There the point is the group separator, and the default number style accepts group separators without checking their spacing, so Verkoopprijs becomes 1250 today. With the invariant culture passed in, the same text gives 12.50. The reverse case is "1.250,75" under en-US: the comma after the decimal point makes parsing fail and the property stays null, whereas passing the nl-NL culture gives 1250.75. A null at least shows up as missing; the factor of one hundred does not.

I want the format to be an argument to Convert, next to the row it describes. The workaround available now is to switch the thread's current culture around the call, which affects everything else running on that thread and is easy to forget to restore. Guessing the separator from the text is no better, because "1.250" is a valid number in both conventions and nothing in the string settles it. IFormatProvider is the natural type, since it is what the decimal parser takes and both CultureInfo and NumberFormatInfo satisfy it.

The existing one-argument Convert stays as a separate method and delegates with CultureInfo.CurrentCulture. An optional parameter would look shorter, but it changes the method's signature for already compiled callers, and a method group passed as a one-argument delegate would no longer bind. Because the old method only forwards, the body that takes the next sequence number still runs once per conversion.

There is one trap in simply adding a provider to the parse call. The setters accept object, so a value is probably sometimes a boxed number and not text. A boxed 12.5m under nl-NL turns into "12,5" through a plain ToString(), and reading that with the invariant culture treats the comma as a group separator and yields 125. The text therefore has to be produced with the same provider that reads it back. For anything IFormattable I format with the given provider, which gives "12.5" and then 12.5; a string is not IFormattable, so it goes to the parser exactly as it arrived.

That two-step rule is too easy to get subtly wrong in four copies, so it belongs in one private helper that the setters share. It also takes over the null check. The decimal overload with a provider needs an explicit style, and NumberStyles.Number is the one the short overload already implies, so the accepted shapes of input do not widen or narrow. This needs the System.Globalization import. The comment in SetAantal about the current culture would become false, so its content moves to the helper and is reworded.

The rest of the behaviour around these lines should hold. Aantal and Totaal are still filled only when the row has a Totaal, and a null or unreadable value still leaves its property untouched, so null after a conversion. A null provider falls back to the current culture in both the formatting and the parsing, which is the platform's convention, and I say so in the documentation of the new overload.

A test should set the current culture to nl-NL and convert a row with "12.50" both ways, expecting 1250 from the one-argument call and 12.50 with the invariant culture. It should fill all four numeric inputs so that no setter is left on the old path. If the row's members accept numbers, a boxed 12.5m with a provider that differs from the current culture should come out as 12.5, and an unreadable text should still give null.

@@ -4,6 +4,7 @@
  * property null when the value is null or cannot be parsed as a decimal.
  */
 using System;
+using System.Globalization;
 
 namespace Dordarel.NET.Dossier.Parameters.DataContracts
 {
@@ -14,6 +15,15 @@
 		/// ArtikelGroepImport is not set here and stays null.
 		/// </summary>
 		public static ArtikelImport Convert(CalculatieData import)
+		{
+			return Convert(import, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Same conversion, but numeric text in the row is read with the number format of
+		/// formatProvider. Null means the current culture.
+		/// </summary>
+		public static ArtikelImport Convert(CalculatieData import, IFormatProvider formatProvider)
 		{
 			var result = new ArtikelImport();
 			// Post-increment: the first conversion gets 0, the next 1, and so on, counting across
@@ -29,11 +39,12 @@
 			// keeps both null even if Hoeveelheid has a value.
 			if (import.Totaal != null)
 			{
-				result.SetAantal(import.Hoeveelheid); result.SetTotaal(import.Totaal);
+				result.SetAantal(import.Hoeveelheid, formatProvider);
+				result.SetTotaal(import.Totaal, formatProvider);
 			}
 
-			result.SetVerkoopprijs(import.Eenheidsprijs);
-			result.SetAankoopprijs(import.Kostprijs);
+			result.SetVerkoopprijs(import.Eenheidsprijs, formatProvider);
+			result.SetAankoopprijs(import.Kostprijs, formatProvider);
 			return result;
 		}
 
@@ -54,14 +65,27 @@
 
 		public string Eenheid { get; set; }
 
+		private static bool TryParseDecimal(object value, IFormatProvider formatProvider, out decimal result)
+		{
+			result = 0m;
+			if (value == null)
+			{
+				return false;
+			}
+
+			// A value that is already a number is written with the same format it is read back
+			// with; otherwise 12.5m could turn into "12,5" and be read as 125.
+			var text = value is IFormattable formattable ? formattable.ToString(null, formatProvider) : value.ToString();
+			return Decimal.TryParse(text, NumberStyles.Number, formatProvider, out result);
+		}
+
 		public decimal? Aantal { get; set; }
 
-		private void SetAantal(object value)
+		private void SetAantal(object value, IFormatProvider formatProvider)
 		{
-			// Parses value.ToString() with the current culture's number format. An int 5 becomes
-			// 5m, while text that fails to parse leaves Aantal at its previous value, which after
-			// Convert is null.
-			if(value != null && Decimal.TryParse(value.ToString(), out var aantal))
+			// An int 5 becomes 5m, while text that fails to parse leaves Aantal at its previous
+			// value, which after Convert is null.
+			if (TryParseDecimal(value, formatProvider, out var aantal))
 			{
 				Aantal = aantal;
 			}
@@ -69,9 +93,9 @@
 
 		public decimal? Verkoopprijs { get; set; }
 
-		private void SetVerkoopprijs(object value)
+		private void SetVerkoopprijs(object value, IFormatProvider formatProvider)
 		{
-			if (value != null && Decimal.TryParse(value.ToString(), out var verkoopprijs))
+			if (TryParseDecimal(value, formatProvider, out var verkoopprijs))
 			{
 				Verkoopprijs = verkoopprijs;
 			}
@@ -79,9 +103,9 @@
 
 		public decimal? Totaal { get; set; }
 
-		private void SetTotaal(object value)
+		private void SetTotaal(object value, IFormatProvider formatProvider)
 		{
-			if (value != null && Decimal.TryParse(value.ToString(), out var totaal))
+			if (TryParseDecimal(value, formatProvider, out var totaal))
 			{
 				Totaal = totaal;
 			}
@@ -89,9 +113,9 @@
 
 		public decimal? Aankoopprijs { get; set; }
 
-		private void SetAankoopprijs(object value)
+		private void SetAankoopprijs(object value, IFormatProvider formatProvider)
 		{
-			if (value != null && Decimal.TryParse(value.ToString(), out var aankoopprijs))
+			if (TryParseDecimal(value, formatProvider, out var aankoopprijs))
 			{
 				Aankoopprijs = aankoopprijs;
 			}
